The fiscal status carries the start and end of the shift, the end of the ФН term and the device's own time only as raw epoch seconds. Anyone who needs to know how long the shift has run, how long it has left or whether it has run out must do the arithmetic alone, and can easily use the computer's clock by mistake. The status should answer these questions itself, by the device clock, and say "unknown" when data is missing. It should also give the days left on the ФН when the device reports only the end date. Existing values and the status's text form must stay as they are.

The record holds four moments as nullable epoch seconds: FnLifetimeEpochSec, ShiftOpenedAtEpochSec, ShiftExpiresAtEpochSec and DeviceTimeEpochSec. Nothing relates one to another. The only derived figure is FnLifetimeInDays, and that is a plain init property too, so it exists only when whoever builds the status fills it in. The facts needed to say "this shift has run out" are all present, but the conclusion is left to each consumer.

That matters because the moments are only comparable on one clock. The start and end of a shift come from the device, and the computer next to it may be minutes or hours off. FiscalShiftService already takes DeviceTimeEpochSec into account when it works with the opening time, and falls back to the plain opening seconds times 1000 when the device time is absent, so the clock difference is a known concern in the program. The status has its own reference point, so the subtraction belongs here, where the computer's clock cannot slip in.

I want one small private helper, SecondsUntil, that subtracts DeviceTimeEpochSec from a given moment. Lifted arithmetic on long? gives null as soon as either side is null, which is exactly the "unknown" I need. On top of it sit ShiftElapsedSec, ShiftRemainingSec, ShiftExpired and FnDaysLeft. None of them takes a "now" argument: accepting one would reopen the door to the wrong clock.

These have to be methods rather than computed properties. A record's generated ToString prints every public property, and common serializers write them out as well, so new properties would change the text form of each status and possibly whatever stores or logs it. Methods stay out of both, and they add no state, so record equality is untouched. I also keep the results in whole seconds as long?, in line with the neighbouring properties. TimeSpan would read more nicely, but TimeSpan.FromSeconds throws once the value passes roughly 9.2e11 seconds, and a device that sends milliseconds by mistake would turn a status query into an exception.

Take a shift opened at 1700000000 that ends at 1700086400, with the device time at 1700080000. Today the record returns those three numbers and nothing more. With the new methods, ShiftElapsedSec gives 80000, ShiftRemainingSec gives 6400 and ShiftExpired gives false. Move the device time to 1700086400 and the remaining time is 0 and ShiftExpired is true: I count the exact closing second as expired, because no time is left at that point. An hour later the remaining time is still 0, since a negative remainder is of no use to someone reading a countdown.

A closed shift needs care, because the record does not forbid opening and closing moments alongside ShiftOpen being false. Both durations return null in that case, while ShiftExpired returns false, because there is no running shift to expire. For an open shift with either the end or the device time missing, ShiftExpired returns null. It must not collapse to false, or a caller would treat missing data as permission to go on. If the device clock has been set back to before the opening moment, the elapsed time is held at 0. I could assume a 24-hour length when the end is missing, but that would present a guess as device data, so I leave it unknown.

For the ФН, a reported FnLifetimeInDays wins unchanged, even with no device time, because it is the device's own figure. Only when it is null does FnDaysLeft calculate. With the device at 1700000000 and the term ending at 1700260000, the difference is 260000 seconds and the answer is 3 whole days, where today FnLifetimeInDays is just null. Rounding goes down, not toward zero: a term that ended 3600 seconds ago gives -1, whereas plain integer division would give 0 and look like a last valid day. The status display already skips negative day counts, so a negative value for an overdue term fits how the program reads that number.

No caller has to change for this to be safe. The status display can move to FnDaysLeft separately if it should show the calculated days; until then it goes on reading FnLifetimeInDays and shows what it shows now. The remarks on the record do need to state the rule about whose clock is used, since that is the part a future reader is most likely to get wrong.

Tests should pin the second before the end, the end itself and a moment after it, then a closed shift with all its times filled in, and an open shift missing either the end or the device time. For the ФН they should cover a reported value beating a conflicting end date, the calculated 3 days, and -1 for the term that ended an hour ago. One more check is worth having: the ToString output should contain none of the new names, so that nobody later turns these methods into properties without noticing the effect.

@@ -6,6 +6,9 @@
 /// <summary>Разобранный ответ фискального регистратора о состоянии устройства.</summary>
 /// <remarks>
 /// Время ФН и устройства передаётся числом секунд по системной эпохе.
+/// Сроки смены и ФН рассчитываются от часов самого устройства (<see cref="DeviceTimeEpochSec"/>),
+/// часы компьютера в расчёте не участвуют; если данных для расчёта нет, результат — null.
+/// Расчёты оформлены методами, а не свойствами, чтобы не попадать в текстовый вид записи.
 /// </remarks>
 public sealed record FiscalStatus
 {
@@ -30,6 +33,18 @@
     /// <summary>Смена открыта.</summary>
     public bool ShiftOpen { get; init; }
 
+    /// <summary>Истекло ли время открытой смены по часам устройства.</summary>
+    /// <returns>
+    /// true — время вышло, в том числе ровно в момент окончания; false — время ещё есть или смена закрыта;
+    /// null — смена открыта, но её конец или время устройства недоступны.
+    /// </returns>
+    public bool? ShiftExpired()
+    {
+        if (!ShiftOpen) return false;
+        if (ShiftRemainingSec() is not { } left) return null;
+        return left == 0;
+    }
+
     /// <summary>Номер смены.</summary>
     public long? ShiftNumber { get; init; }
 
@@ -44,6 +59,20 @@
 
     /// <summary>Дней до окончания срока ФН; null — срок недоступен.</summary>
     public long? FnLifetimeInDays { get; init; }
+
+    private const decimal SecondsPerDay = 86_400m;
+
+    /// <summary>Полных дней до окончания срока ФН; null — срок недоступен.</summary>
+    /// <remarks>
+    /// Значение, присланное устройством, важнее расчётного. Расчёт округляется вниз,
+    /// поэтому истёкший срок даёт отрицательное число, а не 0.
+    /// </remarks>
+    public long? FnDaysLeft()
+    {
+        if (FnLifetimeInDays is { } reported) return reported;
+        if (SecondsUntil(FnLifetimeEpochSec) is not { } left) return null;
+        return (long)Math.Floor(left / SecondsPerDay);
+    }
 
     /// <summary>Очередь документов к передаче в ОФД.</summary>
     public long QueueCount { get; init; }
@@ -60,6 +89,22 @@
     /// <summary>Конец смены, секунды по системной эпохе.</summary>
     public long? ShiftExpiresAtEpochSec { get; init; }
 
+    /// <summary>Сколько секунд открыта смена по часам устройства.</summary>
+    /// <returns>Не меньше 0; null — смена закрыта либо её начало или время устройства недоступны.</returns>
+    public long? ShiftElapsedSec()
+    {
+        if (!ShiftOpen || SecondsUntil(ShiftOpenedAtEpochSec) is not { } untilOpening) return null;
+        return Math.Max(0L, -untilOpening);
+    }
+
+    /// <summary>Сколько секунд осталось до конца открытой смены по часам устройства.</summary>
+    /// <returns>0 — время вышло; null — смена закрыта либо её конец или время устройства недоступны.</returns>
+    public long? ShiftRemainingSec()
+    {
+        if (!ShiftOpen || SecondsUntil(ShiftExpiresAtEpochSec) is not { } left) return null;
+        return Math.Max(0L, left);
+    }
+
     /// <summary>Крышка устройства открыта.</summary>
     public bool CoverOpen { get; init; }
 
@@ -68,6 +113,12 @@
 
     /// <summary>Текущее время устройства, секунды по системной эпохе.</summary>
     public long? DeviceTimeEpochSec { get; init; }
+
+    /// <summary>
+    /// Секунд от текущего времени устройства до указанного момента; для прошедшего момента — отрицательное число,
+    /// null — момент или время устройства недоступны.
+    /// </summary>
+    private long? SecondsUntil(long? momentEpochSec) => momentEpochSec - DeviceTimeEpochSec;
 
     /// <summary>Налоговые режимы, включённые в ККТ.</summary>
     public IReadOnlyList<string> TaxCodes { get; init; } = Array.Empty<string>();
